The chart localization test shows that the right-click menu switches from the default palette names to a custom provider's names. It never shows the way back. Every test relies on the finally block resetting the shared static provider so that other tests see English names again, but nothing checks that the menu actually shows those names once the default provider is back. Add a case that sets a custom provider, opens the menu, restores the default, opens the menu again on the same chart, and expects the default caption and names.

The existing test builds a 400x300 chart with one bar series and lays it out with LoadElementTree without putting it on a form. It opens the context menu through RightClick and checks the English caption "Palette", the 17 palette items, and the names at positions 0, 1 and 16. It then swaps RadChartLocalizationProvider.CurrentProvider for GermanProvider, opens the menu again, and expects "Farbpalette" and "Sonne". The finally block assigns a fresh RadChartLocalizationProvider.

So the test covers one direction only: default to custom. The reverse is assumed. The header comment says the reset exists so that other tests see English names again, but no test confirms that resetting the static provider brings back English text in the menu. If the menu kept localized strings from an earlier opening, every later test reading palette names would inherit "Farbpalette" and "Sonne". Nothing here would catch that.

I want a second fact that starts from GermanProvider, opens the menu, restores the default provider, and opens the menu again on the same chart. Using the same chart instance is what makes the check meaningful. A new chart would prove only that a fresh menu reads the current provider, which the first test already covers in effect. The restored opening should assert the caption "Palette", the item count of 17, and "Arctic", "Autumn", "Sun" at positions 0, 1 and 16. Those are the same expectations the first test uses for the default state, so both tests share one picture of what "default" means.

While the German provider is active, the new test can also cover something the first test leaves out. The German assertions there only look at positions 0 and 16, so no test checks that more than one id GermanProvider does not override falls through unchanged. The GermanProvider comment claims that names such as Arctic come out unchanged. Checking the first two names as "Arctic" and "Autumn" under the German provider pins down that fallthrough for a second name. Take(2) expresses this more plainly than another Where filter, and System.Linq is already imported.

Two tests now need the same chart setup, so I pull the five construction lines into a static CreateChart helper next to RightClick, and the first test calls it. The comment in RightClick says (200, 150) is the centre of the 400x300 chart. That stays true because the helper keeps the same Size. I keep the LoadElementTree comment inside the helper. I considered giving RightClick a location or button parameter, but neither test needs one, and it would not serve this case.

The order of provider handling matters. The German opening sits inside try/finally so that a failed German assertion still restores the default provider. The restored opening runs after the finally, when the default is certainly in place, so a failure there cannot leave the German provider behind. Both facts are in one class, so xUnit probably runs them one after the other rather than in parallel, which matters because CurrentProvider is static. Neither test depends on the other's order, since each ends with the default provider restored.

As an example, with the German provider set, RightClick gives a menu whose Text is "Farbpalette" and whose first two items read "Arctic" and "Autumn". After CurrentProvider is set back to a new RadChartLocalizationProvider, a second RightClick on that chart must give Text "Palette" and item 16 "Sun". Today no line anywhere asserts that second result. If the menu ever cached its strings, the new test would fail with "Farbpalette" against the expected "Palette", not somewhere downstream in an unrelated test.

The file header describes a single test that swaps the provider and resets it in its finally block. With two tests that both do so, I reword it to say each test lays out a chart and restores the default provider. I also say that one test checks the menu shows English names again afterwards, so the comment stays accurate. No existing assertion is dropped or loosened; the first test keeps every check it has.

@@ -1,10 +1,11 @@
 /*
  * Checks that the chart's right-click menu takes its palette caption and palette names from
- * whichever localization provider is current. The test lays out a chart without showing it.
+ * whichever localization provider is current. Each test lays out a chart without showing it.
  * RightClick then raises a right mouse-up and captures the menu item from the ContextMenuOpening
- * event, cancelling the menu so nothing is displayed. The test swaps the static CurrentProvider
- * for one that renames two strings, and the finally block puts a default provider back so other
- * tests see English names again.
+ * event, cancelling the menu so nothing is displayed. Each test swaps the static CurrentProvider
+ * for one that renames two strings, and its finally block puts a default provider back so other
+ * tests see English names again. One test also checks that the menu of the same chart shows
+ * those English names again once the default provider is back.
  */
 using System.Drawing;
 using System.Linq;
@@ -53,14 +54,23 @@
             return palettes;
         }
 
-        [Fact]
-        public void ContextMenuNamesPalettesByTheProvider()
+        /// <summary>
+        /// A 400x300 chart with a single bar series, laid out but not shown.
+        /// </summary>
+        static RadChartView CreateChart()
         {
             RadChartView chart = new RadChartView { Size = new Size(400, 300) };
             chart.Series.Add(new BarSeries());
             chart.Series[0].DataPoints.Add(new CategoricalDataPoint(5, "a"));
             // Builds the chart's elements without placing the control on a form.
             chart.LoadElementTree();
+            return chart;
+        }
+
+        [Fact]
+        public void ContextMenuNamesPalettesByTheProvider()
+        {
+            RadChartView chart = CreateChart();
 
             RadMenuItem palettes = RightClick(chart);
             Assert.Equal("Palette", palettes.Text);
@@ -87,5 +97,31 @@
                 RadChartLocalizationProvider.CurrentProvider = new RadChartLocalizationProvider();
             }
         }
+
+        [Fact]
+        public void ContextMenuReturnsToDefaultNamesWhenProviderIsReset()
+        {
+            RadChartView chart = CreateChart();
+
+            RadChartLocalizationProvider.CurrentProvider = new GermanProvider();
+            try
+            {
+                RadMenuItem palettes = RightClick(chart);
+                Assert.Equal("Farbpalette", palettes.Text);
+                // Names the provider does not override come through from the base provider.
+                Assert.Equal(new[] { "Arctic", "Autumn" }, palettes.Items.Take(2).Select(item => item.Text));
+            }
+            finally
+            {
+                RadChartLocalizationProvider.CurrentProvider = new RadChartLocalizationProvider();
+            }
+
+            // Opening the menu again on the same chart must show the default provider's names,
+            // not those of the provider that was current at the previous opening.
+            RadMenuItem restored = RightClick(chart);
+            Assert.Equal("Palette", restored.Text);
+            Assert.Equal(17, restored.Items.Count);
+            Assert.Equal(new[] { "Arctic", "Autumn", "Sun" }, restored.Items.Where((item, i) => i < 2 || i == 16).Select(item => item.Text));
+        }
     }
 }
